A program-block request only gets its payload length and command ID written into the extended header for the buffer it creates itself. When a caller prepares its own block data and assigns it, the request carries whatever length and command that data's header happens to hold, and the caller has to fill in both by hand. Let callers build a request from prepared block data, or bring the header up to date after swapping the data. Plain assignment must keep leaving the header untouched.

The parameterless constructor is the only place here that writes header.length and header.cmd, and it does so on the Data object that the field initializer creates. The Data setter just stores the new reference. Its own comment says so: the new view's header keeps its own length and cmd. Programming flash goes block by block, so a caller preparing one Data per block is a natural use, and that caller ends up with a request whose header was never filled in by this class.

Take a prepared Data whose Size is 76 and whose header holds length 0 and cmd 0. Today the caller constructs the request, which stamps the internal buffer, and then assigns the prepared Data. From then on Header returns the prepared header, still with length 0 and cmd 0. With the new constructor the same Data ends up with length 76 and cmd 8199. Calling StampHeader after a plain assignment gives the same two values.

The obvious alternative is to stamp inside the setter. I decide against it because the setter documents that it leaves the header alone, and some code may assign a Data whose header it has deliberately filled in. Overwriting that silently would change what goes out on the wire for existing callers. An explicit StampHeader plus a constructor that takes the data makes the stamping something the caller asks for, and every present use of the setter and of the parameterless constructor keeps its result.

I move the two assignments into StampHeader and have both constructors call it, so the length rule and the ID live in one place. The method is public because the swap-later case needs it from outside, and it is not virtual, so calling it from a constructor carries no surprise. The new constructor goes through the Data property rather than the field, which means a null argument meets the setter's existing ArgumentNullException. The parameter name in that exception is then "value" and not "data"; I accept that in exchange for keeping a single check.

The cast to byte stays exactly as it is. A Data with Size 300 still gets length 44, since only the low eight bits survive, and that holds for both constructors and for StampHeader. Whether such a size can occur depends on the Data class, which I would have to check, but the length field is part of the telegram and this change is not the place to reinterpret it. The comment about the cast moves along with the line it explains.

Two side effects are worth stating in the comments. StampHeader writes into the Data the request currently holds, so the new constructor modifies the object the caller passed in rather than a copy. It also touches only length and cmd, so xf_addr can be filled before or after stamping, and calling it twice is harmless. The new constructor does leave the field initializer's default Data unused, a small allocation that I prefer to restructuring how the field is initialised. The remarks at the top and on Data also need to mention the new way, because they describe the constructor as the only thing that stamps.

A test should pin down four things. The parameterless constructor still yields cmd 8199 and a length equal to the low byte of Data.Size. The new constructor yields the same for a Data whose header starts with other values, and Data returns the very object that was passed. Plain assignment leaves a foreign length and cmd alone until StampHeader is called, after which both are correct. Finally, passing null to the new constructor throws ArgumentNullException.

@@ -2,8 +2,9 @@
  * Represents the program-block request as a packet object on CynotoReqBaseExt rather than
  * CynotoReqBase, because its Data starts with the extended request header. It reports the name and
  * ID 8199, passes Data to the base as PktData and exposes the extended header as Header. The
- * constructor writes the payload length and the ID into that header. The caller then fills xf_addr
- * in Data.
+ * constructors write the payload length and the ID into that header through StampHeader. A caller
+ * that assigns another Data later can call StampHeader itself. Filling xf_addr in Data is always
+ * left to the caller.
  */
 using System;
 using System.Diagnostics;
@@ -32,7 +33,7 @@
 
     /// <summary>
     /// The header type is CynotoHeaderReqExtended, which takes 12 bytes because xf_addr follows at
-    /// offset 12.
+    /// offset 12. It always belongs to the current Data, so replacing Data also replaces the header.
     /// </summary>
     public override CynotoHeaderReqExtended Header => this.Data.header ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'Serial.Data.Garvevex.CynotoHeaderReqExtended Serial.Data.Garvevex.CynotoRequestSSP_XFlashProgram::Header()' is null.");
 
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// Setting a new Data replaces the buffer that the constructor stamped. The new view's header
-    /// keeps its own length and cmd, and null throws ArgumentNullException.
+    /// keeps its own length and cmd until StampHeader is called, and null throws
+    /// ArgumentNullException.
     /// </summary>
     public CynotoRequestSSP_XFlashProgram_Data Data { get => this._Data ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'Serial.Data.Garvevex.CynotoRequestSSP_XFlashProgram_Data Serial.Data.Garvevex.CynotoRequestSSP_XFlashProgram::Data()' is null."); set => this._Data = value ?? throw new System.ArgumentNullException(nameof(value), "[NullGuard] Cannot set the value of property 'Serial.Data.Garvevex.CynotoRequestSSP_XFlashProgram_Data Serial.Data.Garvevex.CynotoRequestSSP_XFlashProgram::Data()' to null."); }
 
@@ -49,8 +51,28 @@
 
     public CynotoRequestSSP_XFlashProgram()
     {
-      // _Data already exists from its field initializer at this point. The size is cast to a byte,
-      // so only its low eight bits reach the length field.
+      // _Data already exists from its field initializer at this point.
+      this.StampHeader();
+    }
+
+    /// <summary>
+    /// Creates the request around block data that the caller has prepared. The header inside the
+    /// given data is stamped in place; no copy is made.
+    /// </summary>
+    public CynotoRequestSSP_XFlashProgram(CynotoRequestSSP_XFlashProgram_Data data)
+    {
+      // The property setter rejects null.
+      this.Data = data;
+      this.StampHeader();
+    }
+
+    /// <summary>
+    /// Writes the payload length and the request ID into the header of the current Data. Call it
+    /// after assigning a Data whose header is not filled in yet. Nothing else in Data is touched.
+    /// </summary>
+    public void StampHeader()
+    {
+      // The size is cast to a byte, so only its low eight bits reach the length field.
       this.Data.header.length = (byte)this.Data.Size;
       // The request's ID is 8199, while the answer class for this telegram declares 8198, so each
       // side keeps its own constant.
